A single skill button can be locked, or have its hint opened, by its index, but that can only be undone for all buttons at once. Callers need to unlock one button, or close one button's hint, by the same index, leaving the other buttons untouched.

The index-based lock and hint methods work in one direction only. LockButton calls Lock on the entry at `_index-1` in `mButtonMenu`, and ShowButtonHint calls OpenHint the same way, but the closing side is CloseAllButtonHints, which loops over the entire list. Unlocking has the same shape as far as I know: it exists only as an operation over every button. A guided sequence that locks buttons 1 and 3 and then wants only 3 back has to release everything and lock 1 again.

I want per-button counterparts named UnlockButton and CloseButtonHint, taking the same 1-based index. An optional index on the existing whole-menu methods would be another route, but it would blur what "all" means and change signatures that other code may rely on. Separate methods leave those as they are and match how the single-button calls already read. They forward to Unlock and CloseHint on the button, which are probably what the whole-menu versions call on each entry, so one button should end up in the same state either way.

The bounds rule has to match the neighbours: anything above `mButtonMenu.Count` or at or below zero is logged with the existing "SkillButton Out of range:{0}" text and ignored. Take a menu of three. Today LockButton(2) locks the second button and no index-based call reverses it; with the new method, UnlockButton(2) reaches entry 1 and leaves entries 0 and 2 alone. UnlockButton(4) and CloseButtonHint(0) log 4 and 0 respectively and touch nothing. An empty menu rejects every index, since 1 is already greater than a count of 0.

The summary on `mButtonMenu` lists the methods that use the public index, so it should mention UnlockButton; "the hint methods" already covers the other one. A test should lock two buttons, unlock one and check that the other stays locked, do the same with two open hints, and try 0 and Count plus one on both methods.

@@ -52,7 +52,7 @@
         private List<UISkillButton> mButtonRecycle = new List<UISkillButton>();
         /// <summary>
         /// Buttons in skill order. A button's index plus one is the public index used by
-        /// ShowButton, HideButton, LockButton and the hint methods.
+        /// ShowButton, HideButton, LockButton, UnlockButton and the hint methods.
         /// </summary>
         private List<UISkillButton> mButtonMenu = new List<UISkillButton>();
 
@@ -140,6 +140,15 @@
             }
             mButtonMenu[_index-1].Lock();
         }
+        public void UnlockButton(int _index)
+        {
+            if (_index > mButtonMenu.Count || _index <= 0)
+            {
+                DebugHelper.LogErrorFormat("SkillButton Out of range:{0}", _index);
+                return;
+            }
+            mButtonMenu[_index-1].Unlock();
+        }
         public void LoadButtonHint(int _index, RectTransform _hint)
         {
             if (_index > mButtonMenu.Count || _index <= 0)
@@ -160,6 +169,15 @@
                 return;
             }
             mButtonMenu[_index-1].OpenHint();
+        }
+        public void CloseButtonHint(int _index)
+        {
+            if (_index > mButtonMenu.Count || _index <= 0)
+            {
+                DebugHelper.LogErrorFormat("SkillButton Out of range:{0}", _index);
+                return;
+            }
+            mButtonMenu[_index-1].CloseHint();
         }
         public void CloseAllButtonHints()
         {
